Filling the list of available work steps always creates one step of every built-in type. A workflow editor that should offer only the types a workflow does not yet contain has to build all of them and then strip the used ones out again. Let the caller state which steps are already in use, so that only the remaining types are created. Existing calls must keep their full list and order.

CreateWorkStepsAvailable takes only the target list. After the null check it runs twelve fixed Add calls, one per type id from TypeIdFileSelection to TypeIdRecognize, so a caller cannot say that some types are unwanted. The workflow configurator shows the consequence: it fills its list here and then calls RemoveWorkStepsOfType for the file selection step and for the type of another work step, probably each one already in the workflow. Steps are built only to be thrown away, and the rule that an offered type must not already be in use lives in the form instead of next to the list of types.

I want the method to accept the steps already in use and skip their types. An optional second parameter, workStepsUsed with a default of null, does this without touching the existing one-argument call. I take a list of steps rather than a list of ids, because a workflow editor has steps at hand and would otherwise have to collect their TypeId values first. The comparison can go through FindFirstWorkStepOfType, which already answers whether a list contains a given type, so no second notion of matching appears.

Wrapping each of the twelve Add calls in its own condition would be noisy, so the ids move into an array and one loop decides for each. I prefer the array to counting from the first id to the last: it keeps the order explicit and does not depend on the ids staying free of gaps. The header comment tells maintainers to add a line in this method for a new type, which has to become an entry in the array, and its description of the filling needs to mention the types left out.

With an empty result list and no second argument, the present lines give twelve steps with ids 1 through 12, and the new lines give the same twelve in the same order. If workStepsUsed holds a Rotate and a Crop step, the new lines skip ids 3 and 8 and append ten steps: 1, 2, 4, 5, 6, 7, 9, 10, 11, 12. Today that caller gets all twelve and must remove two itself. Two Rotate steps in the used list make no difference compared with one, since only presence counts. An empty used list behaves like null.

The null check on result stays first, so a missing target still throws before anything is added. The used list is only read. If the same list is passed for both parameters, the method simply tops it up with the missing types, because every id occurs once in the array and a step appended during the loop cannot suppress a later one. A test should pin down the full order without exclusions, the ten remaining ids for the Rotate and Crop case, and that the used list comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps the integer type ids of the built-in work steps to their classes and handles lists of steps
  * by id. CreateWorkStep is the one switch from id to a new instance, and CreateWorkStepsAvailable
- * calls it once per id to fill a list. The two list helpers find or remove steps by comparing each
- * step's TypeId with the requested id. Adding a step type means a new id constant, a case in the
- * switch and a line in CreateWorkStepsAvailable.
+ * calls it once per id to fill a list, leaving out types the caller already uses. The two list
+ * helpers find or remove steps by comparing each step's TypeId with the requested id. Adding a
+ * step type means a new id constant, a case in the switch and an entry in the id array of
+ * CreateWorkStepsAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -125,24 +126,32 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it, so calling it twice on one list gives
-        /// 24 entries; the order follows the ids, 1 through 12. A null list throws before anything
-        /// is added.
-        /// </summary>
-        internal static void CreateWorkStepsAvailable(List<IWorkStep> result)
+        /// 24 entries if no types are left out; the order follows the ids, 1 through 12. A null
+        /// result list throws before anything is added.
+        /// </summary>
+        /// <param name="result">List the new WorkSteps are appended to.</param>
+        /// <param name="workStepsUsed">WorkSteps already in use, whose types are left out.
+        /// Null creates every type. The list is only read.</param>
+        internal static void CreateWorkStepsAvailable(List<IWorkStep> result, List<IWorkStep> workStepsUsed = null)
         {
             if (result == null) throw new ArgumentNullException("result");
-            result.Add(WorkSteps.CreateWorkStep(TypeIdFileSelection));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdRasterize));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdRotate));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdDeskew));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdDespeckle));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdFlip));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdPreCrop));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdCrop));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdDataEntry));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdPrint));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdConfirm));
-            result.Add(WorkSteps.CreateWorkStep(TypeIdRecognize));
+
+            // The order of this array is the order of the created steps.
+            int[] typeIds =
+            {
+                TypeIdFileSelection, TypeIdRasterize, TypeIdRotate, TypeIdDeskew,
+                TypeIdDespeckle, TypeIdFlip, TypeIdPreCrop, TypeIdCrop,
+                TypeIdDataEntry, TypeIdPrint, TypeIdConfirm, TypeIdRecognize
+            };
+
+            for (int i = 0; i < typeIds.Length; i++)
+            {
+                if (workStepsUsed != null && FindFirstWorkStepOfType(workStepsUsed, typeIds[i]) != null)
+                {
+                    continue;
+                }
+                result.Add(WorkSteps.CreateWorkStep(typeIds[i]));
+            }
         }
 
         /// <summary>
